A document can be opened, edited through the elements bound to it and saved, but nothing says whether it currently holds edits that have not been written. Code that closes or replaces a document must therefore save every time, always ask the user, or risk dropping work silently.

Let callers ask a document whether it has unsaved changes. A freshly opened or just saved document should answer no, and a newly created one yes until its first successful save. Any later change to the XML should turn the answer to yes, and a destroyed document should answer no. Loading and saving otherwise behave as they do now.

The class keeps one XmlDocument in memory and moves it between a few states. Open loads the file at _documentFilePath and calls Attach, Create runs New and then Attach, Save writes the tree back to the same path, and Destroy calls Detach and empties the tree. None of these steps records whether the tree and the file still agree. Once an element bound by Attach has changed a value, the only way to learn that the file is behind would be to read it again and compare.

That matters most at the points where a document goes away. Destroy ends in RemoveAll, and Open calls Load on the same XmlDocument, so both discard whatever the tree held without giving the caller anything to check first. I want the document itself to answer the question, because it is the one object that sees both the tree and the moments when it is loaded and written. I add a public IsModified method in the style of the existing getters, backed by a private _modified field.

The central decision is how to notice a change. One way is a method that every writer has to call after touching a value. That relies on discipline in all the code that edits through the bound elements, and one forgotten call gives a false "nothing to save", which is the harmful direction. XmlDocument already raises NodeChanged, NodeInserted and NodeRemoved for its whole tree, so listening to those three covers value writes, additions and removals no matter who makes them.

Another way is to keep the OuterXml text from the last load or save and compare it on request. That would recognise a value that is changed and then changed back. It also holds a second copy of the document and serialises the whole tree on every question, and a window that polls while idle would pay for that repeatedly. A boolean set by an event handler is cheaper and easier to follow, so I accept that changing something back still counts as a change.

Subscribing belongs in Attach and unsubscribing in Detach, since those two already mark when the document is bound. _xmlDocument is a protected field, so a derived New could in principle assign a fresh instance; subscribing in Attach picks up whichever instance is current at that point. Attach can also run twice without a Detach between, when Open is called on a document that is already open. WatchChanges therefore unsubscribes first, and removing a handler that is not registered is harmless.

In Open the flag is cleared between Load and Attach. On a second Open the handlers are still registered, so Load itself raises events and sets the flag; clearing it right afterwards gives the right result. I clear it before Attach and not after, because if any attaching code ever added a missing node, the tree would really differ from the file, and yes would then be the honest answer. I expect attaching only looks nodes up, so in practice the flag should stay false.

If Load throws, the line that clears the flag is never reached. A document with pending edits therefore does not start claiming to be clean because a reopen failed. The tree may be partly replaced when the failure comes from malformed XML, and a caller that catches the exception has to treat the document as unusable, just as it must today. I do not try to restore the old tree, which would be a different feature.

Create needs its own assignment. When New builds nodes on a document that has never been attached, no handler is registered yet, so the events would miss all of that work. Setting _modified to true after New states the intent directly: the content has not been saved. It also holds when New builds nothing at all. Save clears the flag only after XmlDocument.Save returns, so a read-only or locked target leaves the document marked as modified and the caller can try again.

Destroy calls Detach first, which now ends by unsubscribing, and then RemoveAll. Emptying the tree thus normally raises nothing in the handler. The flag may still be true from earlier edits, though, and a destroyed document has nothing worth saving, so I set it to false as the last step. Should a derived Detach skip the base version, the removals would set the flag, and the final assignment would still correct it.

Take a file where an attribute under Params holds "1". Today Open loads it, a bound element writes "2", and the object offers no sign that memory says "2" while the file says "1"; calling Destroy at that point loses the "2" quietly. With the new lines, IsModified returns false after Open, true once "2" is written, and false again after Save. If Save throws, it keeps returning true.

For a second case, suppose the same attribute is written with "1" again. XmlDocument raises NodeChanged for that write too, so IsModified returns true although the text is identical. I could compare old and new values in the handler, but replacing a node with an equal one arrives as a removal and an insertion, so the filter would be only partial. The cost of a false yes is one needless save, and the comment on IsModified says that such writes count.

Tests should use a small derived class that sets the path and builds a minimal tree in New. They should pin false after Open, true after an attribute change, an added node and a removed node, false after Save, and true after a Save that fails. They should also cover true after Create, false after Destroy, and a second Open on an edited document returning to false and still noticing the next change. The loaded values and the saved output need no new expectations, since the Load and Save calls themselves stay as they are.

@@ -3,7 +3,8 @@
  * the file at _documentFilePath, and then Attach copies ProjectDefine's Type, Name and FileVersion
  * values into strings and binds _params. Create runs the New hook before Attach instead of loading
  * a file. Destroy runs Detach and then empties the tree. PanelKeyDocument sets the path and
- * extends Attach and Detach, calling the base versions.
+ * extends Attach and Detach, calling the base versions. From Attach to Detach the tree is watched
+ * for changes, and IsModified tells whether it holds any that Save has not yet written.
  */
 using System;
 
@@ -28,6 +29,10 @@
 		protected string _projectDefineName; // ProjectDefine Name 
 		protected string _projectDefineFileVersion; // ProjectDefine FileVersion 
 		protected Element _params; // Params Element
+		/// <summary>
+		/// Set by every change to the watched tree, cleared when the tree and the file agree.
+		/// </summary>
+		private bool _modified; // Unsaved changes
 
 
 		public Document()
@@ -52,11 +57,28 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether the tree holds changes that Save has not yet written. A created document
+		/// counts as modified until its first Save, an opened one only after a change. Writing a
+		/// value counts as a change even when it equals the old one.
+		/// </summary>
+		public bool IsModified()
+		{
+			return this._modified;
+		}
+
+
+		/// <summary>
+		/// The tree built by New is not watched yet, so the document is marked as modified here.
+		/// </summary>
 		public virtual void Create()
 		{
 			// Create ProjectFile
 			New();
 
+			// Not saved yet
+			this._modified = true;
+
 			// Attach
 			Attach();
 		}
@@ -72,6 +94,9 @@
 			// Open file
 			this._xmlDocument.Load(_documentFilePath);
 
+			// Same as the file, whatever Load reported while replacing an older tree
+			this._modified = false;
+
 			// Attach
 			Attach();
 		}
@@ -84,6 +109,9 @@
 		{
 			// Save File
 			this._xmlDocument.Save(_documentFilePath);
+
+			// Reached only when the file was written
+			this._modified = false;
 		}
 
 		public virtual void Destroy()
@@ -93,6 +121,9 @@
 
 			// Remove all
 			this._xmlDocument.RemoveAll();
+
+			// Nothing left to save
+			this._modified = false;
 		}
 
 
@@ -106,6 +137,9 @@
 		/// </summary>
 		protected virtual void Attach()
 		{
+			// Watch the tree for changes
+			WatchChanges();
+
 			// Store
 			XmlElement xmlElement = this._xmlDocument.DocumentElement;
 
@@ -140,6 +174,34 @@
 			this._projectDefineFileVersion = "";
 			this._projectDefineName = "";
 			this._projectDefineType = "";
+
+			// Stop watching the tree
+			UnwatchChanges();
+		}
+
+
+		/// <summary>
+		/// Unwatches first, so that a second Attach without a Detach does not subscribe twice.
+		/// </summary>
+		private void WatchChanges()
+		{
+			UnwatchChanges();
+
+			this._xmlDocument.NodeChanged += new XmlNodeChangedEventHandler(XmlDocument_Changed);
+			this._xmlDocument.NodeInserted += new XmlNodeChangedEventHandler(XmlDocument_Changed);
+			this._xmlDocument.NodeRemoved += new XmlNodeChangedEventHandler(XmlDocument_Changed);
+		}
+
+		private void UnwatchChanges()
+		{
+			this._xmlDocument.NodeChanged -= new XmlNodeChangedEventHandler(XmlDocument_Changed);
+			this._xmlDocument.NodeInserted -= new XmlNodeChangedEventHandler(XmlDocument_Changed);
+			this._xmlDocument.NodeRemoved -= new XmlNodeChangedEventHandler(XmlDocument_Changed);
+		}
+
+		private void XmlDocument_Changed(object sender, XmlNodeChangedEventArgs e)
+		{
+			this._modified = true;
 		}
 	}
 }
